A Dragon part state cannot tell when its animation moves on. The playback is simply overwritten, so a derived part state that wants to react to a change of segment or frame has to keep its own copy and compare it, or rely on outside code to tell it.

Let derived part states respond when play actually changes the playback, knowing what it was before. Setting an equal playback again must not count as a change, and neither must restoring saved state. Existing parts must behave as they do now, and the saved format must stay the same.

Playback is an auto-property with a plain get and set, so an assignment replaces the old value and nothing else happens. A class derived from DragonPartState owns the playback by inheritance, yet it gets no signal when the value moves. To react, it would have to store a second copy and compare the two at some moment of its own choosing, and that copy would be one more thing to keep right across a restore.

The writes come from outside the state. DragonBehavior assigns state.Playback from EnemyAnimationPlayback.StartUnlessPlaying, passing in the current playback, and it also hands a getter and a setter lambda for the same property to other animation code. Since every one of those writes goes through the property setter, that is the one place where a change can be noticed without touching any caller.

So I give Playback a backing field and let the setter call a virtual method, OnPlaybackChanged, with the previous value. The new value needs no parameter, because the setter stores it before the call and an override can read Playback. The base method is empty, so a derived state that does not override it does nothing extra on a change. I make it private protected, which matches the parameterless constructor's rule that only types in this assembly extend this class, and which avoids exposing the playback type more widely than the internal property does.

An event would be the other obvious shape, but I do not want one here. This object is saved and restored as a node of a state graph, and a subscriber list would be a reference to outside objects that the graph knows nothing about. After a restore builds a fresh instance, the subscriptions would be gone without notice. A virtual method belongs to the type, so a rebuilt instance has it from the start.

The setter should report changes, not assignments. Judging by its name, StartUnlessPlaying probably returns the playback it was given when the wanted animation is already running, so calling the method on every assignment would produce calls in which nothing moved. I compare the previous and the new value with EqualityComparer's default for the playback type. That needs System.Collections.Generic, which I import explicitly.

The comparison has a cost and an assumption. If the playback type is a struct without its own typed equality, the default comparer boxes the values on each assignment. That is probably tolerable for a few Dragon parts, but the type's equality still has to be checked. If its equality turned out stricter than expected, the result would be a superfluous call and never a lost value, because the setter stores the value before it compares and does so whether or not the two are equal.

Take a part whose playback is A. Today, assigning A leaves A, and assigning B leaves B, with no way for the derived state to tell the two cases apart. With the new setter, assigning A still leaves A and makes no call, while assigning B leaves B and calls OnPlaybackChanged once with A as the argument, at which point Playback already reads B. The first assignment on a fresh state follows the same rule: the previous value is the type's default, so a real starting playback counts as a change from that default.

Restoring needs separate treatment, because both restore paths assign Playback too. In the restore constructor, going through the new setter would run an override while the base constructor is still executing, before the body of the derived constructor has restored its own members. In the in-place restore method, the override would react to a step from the live playback to the saved one, which never happened in play. Both paths therefore assign the backing field directly, and a live part at B restored to A ends at A with no call.

The reading itself stays as it is. Each path still expects a field count of one, names the same field descriptor and reads one AnimationPlayback of DragonSegment, so existing saves are read exactly as before. The backing field is only storage for that same value, and nothing new has to be saved. Any derived state that keeps data computed from the playback has to rebuild it in its own restore code, so I say so in the comment on the method.

An override may itself assign Playback, which makes the setter run again inside the call. That is sound as long as it settles: assigning an equal value ends the chain, whereas an override that always picks a different value would recurse without end. I mention this in the comment and add no re-entrancy guard, since a guard would silently swallow a legitimate second change. The comments that describe the setter, the class and the restore constructor also need to match, because the present one says that restoring assigns the property again.

A test should use a small derived state inside the assembly's reach that records its calls. It should pin down that a differing assignment gives one call with the old value while Playback already holds the new one, that an equal assignment gives none, and that neither restore path gives any while the restored playback still equals the saved one. Checking that an existing save of a Dragon part still loads would cover the format.

@@ -3,8 +3,10 @@
  * DragonSegment values. Its state-graph methods write, visit and restore that one Playback field.
  * Derived states call the protected constructor that takes a reader to be rebuilt from saved
  * state. __StateRegister names the type and registers the DragonSegment enum and the playback
- * type.
+ * type. Derived states can override OnPlaybackChanged to react when play changes the playback;
+ * restoring saved state does not call it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Animation;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A Dragon part's own state: the animation playback of its segments. The
-/// playback is mutable so the part can advance it.
+/// playback is mutable so the part can advance it, and a derived state is told
+/// of each change made in play through <see cref="OnPlaybackChanged"/>.
 /// </summary>
 public abstract partial class DragonPartState : IStateGraphNode
 {
@@ -24,9 +27,42 @@
     }
 
     /// <summary>
-    /// Has a setter because the part advances its playback and restoring assigns it again.
+    /// The value behind <see cref="Playback"/>. Restoring assigns it directly, so that a restored
+    /// playback is not reported as a change.
     /// </summary>
-    internal AnimationPlayback<DragonSegment> Playback { get; set; }
+    private AnimationPlayback<DragonSegment> _playback;
+
+    /// <summary>
+    /// Has a setter because the part advances its playback. The value is always stored;
+    /// <see cref="OnPlaybackChanged"/> is then called only if it differs from the previous one.
+    /// </summary>
+    internal AnimationPlayback<DragonSegment> Playback
+    {
+        get => _playback;
+        set
+        {
+            AnimationPlayback<DragonSegment> previous = _playback;
+            _playback = value;
+            if (!EqualityComparer<AnimationPlayback<DragonSegment>>.Default.Equals(previous, value))
+            {
+                OnPlaybackChanged(previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after play has changed <see cref="Playback"/>, which already holds the new value.
+    /// Does nothing unless a derived state overrides it.
+    /// </summary>
+    /// <remarks>
+    /// Restoring saved state does not call this, so a derived state that keeps data computed from
+    /// the playback has to rebuild it in its own restore code. An override that assigns
+    /// <see cref="Playback"/> is called again for that change, so it must settle on a value.
+    /// </remarks>
+    /// <param name="previous">The playback before the change.</param>
+    private protected virtual void OnPlaybackChanged(AnimationPlayback<DragonSegment> previous)
+    {
+    }
 
     /// <summary>
     /// The state has no constructor arguments to save, so the restore order is just its one own
@@ -62,16 +98,21 @@
     protected void __StateVisit_SuperMetroid_Core_Enemies_Dragon_DragonPartState(IStateGraphVisitor __visitor) =>
         __StateVisitOwn_SuperMetroid_Core_Enemies_Dragon_DragonPartState(__visitor);
 
+    /// <summary>
+    /// Restores the playback in place. It bypasses the setter, because going back to a saved
+    /// playback is not a change made in play.
+    /// </summary>
     protected void __StateRestoreOwn_SuperMetroid_Core_Enemies_Dragon_DragonPartState(IStateGraphReader __reader)
     {
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartState_0);
-        Playback = __reader.Read<AnimationPlayback<DragonSegment>>();
+        _playback = __reader.Read<AnimationPlayback<DragonSegment>>();
     }
 
     /// <summary>
     /// Restore constructor. It registers this instance with the reader through Created before any
-    /// field is read, then reads Playback with the same count and field as the writers.
+    /// field is read, then reads Playback with the same count and field as the writers. It bypasses
+    /// the setter, so no override runs before the derived constructor has restored its own members.
     /// </summary>
     [SetsRequiredMembers]
     protected DragonPartState(IStateGraphReader __reader, StateGraphRestore __restore)
@@ -79,7 +120,7 @@
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartState_0);
-        Playback = __reader.Read<AnimationPlayback<DragonSegment>>();
+        _playback = __reader.Read<AnimationPlayback<DragonSegment>>();
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
